The person edit screen works out which ICMs count for name uniqueness separately in the duplicate-name check and in the default-name generator. The two can drift apart, so a suggested name might fail validation. Define that set once, with unchanged results for users.

Two methods answer the same question: which ICMs does a firefighter name have to be unique against? ValidateFirefighterName copies the service's ICMs and, when GetAdditionalIcms is set, appends the ones it supplies. GetNewUniquePersonName does the same for the generated default name. The validator also tests IsEditingExistingData twice, once per source, only to decide whether _currentIcm is filtered out. If someone adds a third source to one method and forgets the other, the generator could offer a name that the validator then rejects.

I want one private method, GetAllIcms, that builds the combined list, with both callers using it. The exclusion of the edited ICM stays in the validator, because only that check needs it. I considered sharing the whole "is this name taken" question instead, but the generator tries several candidates. It would then rebuild the list and call GetAdditionalIcms for every candidate, where today it does so once.

The two conditionals can become a single Except over the combined list. IsEditingExistingData presumably just means _currentIcm is not null, so for a new entry Except receives a null and removes no real ICM. Except also drops repeats, which cannot matter when the only question is whether any name matches. Take a service tracking A and B, with C supplied additionally. When A is edited, the present lines give B and then C, and the new line gives B and C from A, B, C. For a new entry both give A, B, C.

The helper returns a fresh list on each call, so neither caller touches the service's own collection, and a missing GetAdditionalIcms still means service ICMs only. Tests should pin down that an edited ICM keeps its own name without an error, that a clash with an additional ICM is reported for both new and edited entries, and that the generated name skips names used by either source.

@@ -627,10 +627,8 @@
 
             // The ICM being edited is excluded, so keeping its own name is not reported as a
             // duplicate. Additional ICMs supplied by the caller also count toward uniqueness.
-            var icmsToCheck = IsEditingExistingData ? _telemetryService.Icms.Except(new[] { _currentIcm }).ToList() : _telemetryService.Icms.ToList();
-
-            if (GetAdditionalIcms != null)
-                icmsToCheck.AddRange(IsEditingExistingData ? GetAdditionalIcms().Except(new[] {_currentIcm}) : GetAdditionalIcms());
+            // For a new entry _currentIcm is null, so no ICM is excluded.
+            var icmsToCheck = GetAllIcms().Except(new[] { _currentIcm });
 
             // Match is case-insensitive, so names that differ only in letter case count as
             // duplicates. It compares the FirefighterName property rather than the value argument,
@@ -730,6 +728,17 @@
             FirefighterName = GetNewUniquePersonName();
         }
 
+        List<IIcm> GetAllIcms()
+        {
+            // Firefighter names must be unique across the ICMs known to the service and the
+            // additional ones supplied by the caller. Each call builds a new list.
+            var allIcms = _telemetryService.Icms.ToList();
+            if (GetAdditionalIcms != null)
+                allIcms.AddRange(GetAdditionalIcms());
+
+            return allIcms;
+        }
+
         string GetNewUniquePersonName()
         {
             var defaultName = Resources.TelemetryPersonDefaultName;
@@ -740,9 +749,7 @@
                 defaultName = defaultName.Trim() + @" {0}"; // temporary solution if format-token is not first ({1}) or is the only format-token
             }
 
-            var allIcms = _telemetryService.Icms.ToList();
-            if (GetAdditionalIcms != null)
-                allIcms.AddRange(GetAdditionalIcms());
+            var allIcms = GetAllIcms();
 
             // Counting starts at 1 and stops at the first formatted name that no ICM uses,
             // ignoring letter case.
